When a known device with SafeSync on is paired again, restoring its cloud backup gives up too early. If the first provider that authorizes holds no store for this device, the remaining providers are never tried, and backup is still reported as on. A disabled provider also switches backup off even when a later one works. Pairing should keep looking through the enabled providers until one can be used. If none can, including when authorization fails or there are no providers, backup should end up off everywhere, so users are not misled about being backed up.

The restore step walks the cloud storage plugins for a device whose SafeSyncOn is true. For an enabled plugin it calls Authorize, then SetBackupStatus(true), and only afterwards, if the manifest file is missing, asks for the user's stores and looks for one named after the device id in upper case. When there is no such store it calls Logout, then falls out of the inner block onto the break that closes the try body. So the loop ends at a plugin that turned out to be useless, and the status still says backup is on.

The cause is that one break serves two different outcomes. It is right when the manifest already exists, because then authorizing is enough. It is wrong after Logout, because nothing has been restored and another plugin may hold the store. The catch block already passes on to the next plugin when one throws, so a plugin that answers politely with no match is treated worse than one that fails outright.

A second mismatch sits in the else branch. Each disabled plugin calls TurnOffBackup on the secure folder store straight away. If a later plugin finds a store, TurnOnBackup puts that right. If the manifest exists, though, the later plugin only authorizes and breaks, so TurnOnBackup is never reached: the store has been told off while the backup service has been told on. Whether backup is off is a question about the whole list, and a single disabled entry cannot answer it.

I therefore want the loop to record whether any plugin was usable, and to decide the off state once, after it. A missing store logs out and continues. A found store is set and turned on as now, and both that path and the manifest path reach the line that sets backupRestored and breaks. After the loop, if the flag is still false, I call TurnOffBackup and SetBackupStatus(false) together. Only replacing the break with a continue would be smaller, but it would leave the status on when the last plugin has no match, and it would not help the disabled plugin case.

I considered moving SetBackupStatus(true) down to the point of success, which would avoid a status that is briefly too optimistic. TurnOnBackup may rely on the status already being set, and that would have to be checked first, so I keep the present order and let the check after the loop clear the status. That also covers a plugin that authorizes and then throws from GetStores, which today leaves the status on if nothing follows it.

Take a missing manifest and two enabled plugins, A without a store for this device and B with one. Today A authorizes, the status becomes true, A is logged out and the loop stops; B is never initialized. With the new lines A is logged out, B is authorized, its store is set and TurnOnBackup receives B's PluginName. With A alone, today ends with the status true and no store set, while the new lines end with TurnOffBackup called and the status false. With the manifest present, A disabled and B enabled, today turns the store off and the status on; the new lines leave the store untouched and the status on.

Some outcomes do change. If every enabled plugin throws from Authorize, the store keeps its earlier state today unless a disabled plugin happens to be in the list; now backup is turned off. The same applies to an empty plugin list. I think that is right, since no authorized provider remains to back up to, but it does mean the user has to switch backup on again after a passing failure. PairingView awaits the boolean from FinalizePairing or CheckIfPairedWithInstaller, calls InitPairing and reads FinalizingPairing, and no signature changes, so that caller needs no work.

Tests should pin down the walk with fake plugins: no match followed by a match, no match alone, a throw from GetStores as the last entry, a disabled plugin ahead of a working one with the manifest present, and an empty list. Each should check the last value given to SetBackupStatus and whether TurnOffBackup was called. One more case should confirm that a plugin placed after a successful one is never initialized, because the early stop on success has to survive.

@@ -3,9 +3,9 @@
  * installer pairing, and decides where to go next. After pairing it loads the user and the
  * account's devices. If other devices exist but this machine's id is not among them, it navigates
  * to the device list to replace or set up a device. Otherwise it requests the secure folder key
- * from the phone, restores cloud backup for a known device with sync on, registers the device if
- * it is new, and asks AppViewModel to finish pairing. FinalizingPairing flags the work for the UI
- * and is cleared in a finally block.
+ * from the phone, restores cloud backup for a known device with sync on (or turns backup off when
+ * no plugin can restore it), registers the device if it is new, and asks AppViewModel to finish
+ * pairing. FinalizingPairing flags the work for the UI and is cleared in a finally block.
  */
 using CloudStoragePlugin;
 
@@ -154,9 +154,10 @@
             if (existingDevice != null && existingDevice.SafeSyncOn)
             {
                 var plugins = _cloudStoragePluginProvider.GetCloudStoragePlugins();
-                // Plugins are tried in order. The first enabled plugin that authorizes ends the
-                // loop, and one that throws passes to the next. Each disabled plugin turns backup
-                // off in the store, though a later plugin can turn it on again.
+                var backupRestored = false;
+                // Plugins are tried in order until one can be used for this device. Disabled
+                // plugins are skipped, and one that throws or has no store for the device passes
+                // to the next.
                 foreach (var plugin in plugins)
                 {
                     var initializedPlugin = _cloudStoragePluginProvider.InitializePlugin(plugin.PluginName);
@@ -165,29 +166,29 @@
                         try
                         {
                             initializedPlugin.Authorize();
+                            // Provisional: the status is cleared after the loop if no plugin turns
+                            // out to be usable.
                             _backupService.SetBackupStatus(true);
                             // When the manifest already exists, authorizing is enough. Otherwise
-                            // the user's stores are searched for one whose name is the device id
-                            // text in upper case.
+                            // the plugin must hold a store whose name is the device id text in
+                            // upper case.
                             if (File.Exists(manifestPath) == false)
                             {
                                 var backupStores = await initializedPlugin.GetStores(_userService.GetUserId().ToString());
                                 var store = backupStores.FirstOrDefault(s => s.Name == existingDevice.Id.ToString().ToUpper());
-                                if (store != null)
+                                if (store == null)
                                 {
-                                    initializedPlugin.SetStore(store.Id);
-                                    _secureFolderStore.TurnOnBackup(plugin.PluginName);
-                                    break;
+                                    // Nothing to restore from here, so the plugin is logged out
+                                    // and the next one gets its turn.
+                                    initializedPlugin.Logout();
+                                    continue;
                                 }
-                                else
-                                {
-                                    // When no store matches, the plugin is logged out, and the
-                                    // break below still stops the loop, so no other plugin is
-                                    // tried.
-                                    initializedPlugin.Logout();
-                                }
+
+                                initializedPlugin.SetStore(store.Id);
+                                _secureFolderStore.TurnOnBackup(plugin.PluginName);
                             }
 
+                            backupRestored = true;
                             break;
                         }
                         catch
@@ -195,10 +196,14 @@
                             continue;
                         }
                     }
-                    else
-                    {
-                        _secureFolderStore.TurnOffBackup();
-                    }
+                }
+
+                // Decided once for the whole list, so the store and the backup service agree that
+                // backup is off when no plugin could be used.
+                if (!backupRestored)
+                {
+                    _secureFolderStore.TurnOffBackup();
+                    _backupService.SetBackupStatus(false);
                 }
             }
 
